Every request opened through HttpRequestFactory starts with the same timeout, whichever server it goes to. Headers can already be stored per host, but a long-polling server that holds its answers back for a minute can only be accommodated by overriding the timeout on each request after opening it, or by raising it for everybody. Let the program state once how long requests to a given host may take, and let it withdraw that again. Hosts with nothing stated must keep getting the shared default, stored headers must behave as now, and OnOpenRequest handlers should already see the host's timeout.

The factory knows two things about a request it opens: which headers belong to the host and how long the request may take. Only the first depends on the host. Headers come from hostHeaders, keyed by host name without regard to case, while the time limit comes from the single static Timeout, 10000 milliseconds, assigned to every request by request.Timeout = Timeout. The servers are not alike, though, and one number cannot suit both a quick API and a server that holds a request open until it has something to say.

The callers show the strain. The ticker client and the matchmaking popup both open a request and then set its Timeout to 70000 by hand. That works, but it has to be remembered at each place that talks to such a server. It also happens after Open has returned, so an OnOpenRequest handler is handed a request that still carries 10000. Raising the shared Timeout instead would make every ordinary call wait far too long before failing.

The natural place for this is beside the headers, since the factory already remembers things per host. I could add a second dictionary from host to milliseconds, but then two tables with the same key, the same null handling and the same comparer would have to be kept in step. I prefer one small private class, HostSettings, holding the host's headers and an optional timeout, and one dictionary of those. It replaces hostHeaders and is called hostSettings, because the old name would no longer be true.

An optional parameter on Open would be another route, but it would leave the number with each caller, which is the awkwardness I want to remove. An OnOpenRequest handler that looks at the URL could also do it today, yet it would hide a plain setting in an event and depend on the order in which handlers were added. A SetTimeout method next to SetHeader reads the way the class already reads.

The way to withdraw a timeout needs some thought. SetHeader uses a null or empty value for removal, so null is the matching choice here, and SetTimeout takes an int? for that reason. I do not want zero or a negative number to mean removal: the shared Timeout is passed on unchecked, and some request class may give such a value a meaning of its own. Whatever number is stored goes to the request unchanged, and null makes the host follow Timeout again.

Following Timeout has to mean reading it when the request is opened, not copying it when the settings are created. HttpApi assigns HttpRequestFactory.Timeout at run time, and a host that merely has a session header stored must still pick up the current value. So the settings start with no timeout, and GetTimeout falls back to the static field whenever the host is unknown or has no number of its own.

Then there is the question of which host counts when headerHost is given. That argument says whose headers to borrow; the request still goes to the server in the URL, and it is that server's pace that matters. So the timeout is looked up by uri.Host in every case, while InitHeaders keeps using headerHost ?? uri.Host. The comment on Open should say so, since a reader could easily expect both to follow the argument. InitHeaders itself must not touch the timeout, because callers also run it on requests that are already open.

With values: suppose 70000 is wanted for localhost and nothing is stated for 127.0.0.1. Under the present lines, a request to either gets 10000, and the only remedy is to set it afterwards. Under the new lines, SetTimeout("localhost", 70000) makes a later request to localhost start with 70000, while one to 127.0.0.1 still starts with 10000. A request to 127.0.0.1 with localhost as headerHost carries localhost's stored headers and keeps 10000.

Header behaviour has to come through the restructuring intact. SetHeader still creates the host's entry on first use, still treats a null host as the empty string, and still removes on a null or empty value; only the creation moves into GetSettings, which SetTimeout shares. The comparers stay case-insensitive for hosts and for header names. InitHeaders walks the same pairs and passes replace through as before. GetSettings takes no lock itself, so both of its callers must hold the lock on hostSettings, and they do.

Existing callers need no change. Those that set Timeout on the request after opening it still win, because their assignment comes later. The host given to SetTimeout has to be the bare name, as uri.Host carries no port; a name with a port would be stored and never matched by Open. Two comments become false, the class summary with its default timeout for all and the one on Timeout that speaks of every request, so both need rewording.

A test should pin down that a stated timeout reaches the request, and is already there when OnOpenRequest runs, and that another host keeps the shared value. It should also store a header for a host, change Timeout and check that the next request follows the new number, then store a timeout, clear it with null and check the fallback with the header still applied. A differently cased host name and a headerHost that differs from the URL's host deserve a case each.

@@ -4,8 +4,9 @@
 namespace Valvador
 {
 	/// <summary>
-	/// Opens requests of the platform's class with the default timeout and the headers stored for
-	/// their host (session, cookie), then lets OnOpenRequest adjust them before they are sent.
+	/// Opens requests of the platform's class with the timeout and the headers (session, cookie)
+	/// stored for their host, then lets OnOpenRequest adjust them before they are sent. A host
+	/// without a timeout of its own gets the default one.
 	/// </summary>
 	public static class HttpRequestFactory
 	{
@@ -13,25 +14,29 @@
 
 		public static event OpenRequestHandler OnOpenRequest;
 
-		/// <summary>Milliseconds given to every request opened here.</summary>
+		/// <summary>Milliseconds given to requests whose host has no timeout of its own.</summary>
 		public static int Timeout = 10000;
 
-		private static readonly Dictionary<string, Dictionary<string, string>> hostHeaders =
-			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+		private sealed class HostSettings
+		{
+			public readonly Dictionary<string, string> Headers =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>Null while the host follows the shared Timeout.</summary>
+			public int? Timeout;
+		}
+
+		private static readonly Dictionary<string, HostSettings> hostSettings =
+			new Dictionary<string, HostSettings>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Stores a header for every later request to host; a null or empty value removes it.
 		/// </summary>
 		public static void SetHeader(string host, string name, string value)
 		{
-			lock (hostHeaders)
+			lock (hostSettings)
 			{
-				Dictionary<string, string> headers;
-				if (!hostHeaders.TryGetValue(host ?? string.Empty, out headers))
-				{
-					headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-					hostHeaders[host ?? string.Empty] = headers;
-				}
+				var headers = GetSettings(host).Headers;
 				if (string.IsNullOrEmpty(value))
 				{
 					headers.Remove(name);
@@ -44,17 +49,51 @@
 		}
 
 		/// <summary>
+		/// Stores the milliseconds given to every later request to host (its name without a port);
+		/// null makes the host follow Timeout again.
+		/// </summary>
+		public static void SetTimeout(string host, int? milliseconds)
+		{
+			lock (hostSettings)
+			{
+				GetSettings(host).Timeout = milliseconds;
+			}
+		}
+
+		private static int GetTimeout(string host)
+		{
+			lock (hostSettings)
+			{
+				HostSettings settings;
+				bool known = hostSettings.TryGetValue(host ?? string.Empty, out settings);
+				return known && settings.Timeout.HasValue ? settings.Timeout.Value : Timeout;
+			}
+		}
+
+		// Creates the entry on first use; the caller holds the lock on hostSettings.
+		private static HostSettings GetSettings(string host)
+		{
+			HostSettings settings;
+			if (!hostSettings.TryGetValue(host ?? string.Empty, out settings))
+			{
+				settings = new HostSettings();
+				hostSettings[host ?? string.Empty] = settings;
+			}
+			return settings;
+		}
+
+		/// <summary>
 		/// Copies the headers stored for host onto the request; replace also overwrites headers
 		/// the request already carries.
 		/// </summary>
 		public static void InitHeaders(HttpRequest request, string host, bool replace = false)
 		{
-			lock (hostHeaders)
+			lock (hostSettings)
 			{
-				Dictionary<string, string> headers;
-				if (hostHeaders.TryGetValue(host ?? string.Empty, out headers))
+				HostSettings settings;
+				if (hostSettings.TryGetValue(host ?? string.Empty, out settings))
 				{
-					foreach (var kv in headers)
+					foreach (var kv in settings.Headers)
 					{
 						request.SetRequestHeader(kv.Key, kv.Value, replace);
 					}
@@ -79,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// headerHost names whose stored headers apply; null means the URL's own host.
+		/// headerHost names whose stored headers apply; null means the URL's own host. The timeout
+		/// is always the one of the URL's own host.
 		/// </summary>
 		public static T Open<T>(string method, string url, string headerHost = null) where T : HttpRequest, new()
 		{
@@ -90,7 +130,7 @@
 		{
 			var request = new T();
 			request.Initialize(method, uri);
-			request.Timeout = Timeout;
+			request.Timeout = GetTimeout(uri.Host);
 			InitHeaders(request, headerHost ?? uri.Host);
 			if (OnOpenRequest != null)
 			{
